The SQL-backed operations of the ERP service contract give the client no structured way to learn why a call failed. The `bill` batch makes this worst: it returns one bool, and its own comment admits the caller cannot tell which statement in the list broke. The raw SQL calls and the table operations keyed by table name and shop ID have the same gap.

The contract should describe a typed failure detail that these operations may raise. It should carry the operation, the failing statement and its position in a batch, the table and shop involved, and a message. Existing callers and implementers must keep compiling unchanged.

The contract is a sessionful duplex WCF interface. Many of its operations pass SQL text or table-and-where text to the service and report the outcome as a DataSet, a bool or a string. None of them carries a FaultContract attribute. The only failure a client can observe is the return value, or whatever untyped fault the service's behaviour configuration allows through. The `bill` operation shows the gap most plainly. It takes a `List<string>` of statements in one message and returns a single bool, and its summary says the caller cannot tell which statement in the list failed. For a bill made of several updates and inserts, that leaves the client with nothing to show the operator except a generic failure.

The same blindness applies to `exeSql`, `exeSqlforLog`, `getDateSetting`, `delDateSetting`, `addDateSetting`, `addconsumptioncontent`, `alertconsumptioncontent`, `SavePackagePro`, `getDateGuestinfo` and `getDateGuestinfoCount`. Each of them either runs SQL the client wrote or builds SQL from a table name, a shop ID and a where fragment. Those are exactly the calls where the useful diagnosis is "this statement, against this table, for this shop, failed with this message."

Several fixes come to mind, and most of them break something. I could change `bill` to return an int index or a result object, or give it an out parameter. The fake service in the test project implements `public bool bill(List<string> sqlList)`, so any signature change stops it compiling. The wire shape of the reply would also change under clients already deployed. Adding a new operation such as a detailed variant of `bill` has a similar problem: every implementer of the interface, the test fake included, would have to grow a new member. Changing the callback interface is worse still, because the test callback implements it member by member too.

A declared fault contract avoids all of that. FaultContract is metadata on the operation. It adds no member an implementer must write and it does not change the request or reply messages. It only adds a fault message to the operation's description. Implementations that keep returning false behave exactly as now. Implementations that choose to throw a `FaultException` with the new detail get it delivered to a proxy that knows the type, so the client can catch it typed. Without a declaration the detail type is simply not part of the contract, and a proxy built from the contract has no typed fault to catch.

So I define one data contract class for the detail in the same namespace as the contract, next to the callback interface. I call it `ErpSqlFault`, because every operation I attach it to is SQL-backed. Its members are `Operation`, `StatementIndex`, `Statement`, `TableName`, `ShopID` and `Message`, all marked DataMember. `StatementIndex` is the zero-based position in a batch, and -1 means the call carried a single statement or none. That needs a `System.Runtime.Serialization` using, which is part of the framework next to `System.ServiceModel`. I place it in alphabetical order before the ServiceModel using.

One detail about the -1 default matters. DataContractSerializer does not run constructors when it deserializes. Setting `StatementIndex = -1` in the parameterless constructor therefore only helps on the service side where the object is built. It still reaches the client because the member is emitted even at its default value, since EmitDefaultValue is left at true. I don't mark any member EmitDefaultValue = false, precisely so that -1 travels instead of turning into 0 on the far side. An index of 0 would wrongly point at the first statement.

Two small static factories keep service code from filling the members inconsistently. `ForBatch(operation, sqlList, index, message)` records the index and copies the statement text from the list. When the index falls outside the list, or the list is null, it keeps the index as given and leaves `Statement` unset rather than throwing. A fault builder that throws while reporting a fault would hide the original error. `ForTable(operation, tableName, shopID, message)` serves the table-keyed operations. Both use the two-argument constructor, so `StatementIndex` starts at -1 unless `ForBatch` overwrites it.

Take a bill whose list is "UPDATE a ..." followed by "INSERT b ...", where the insert violates a key. Under the present lines the client receives false from `bill` and nothing else. Under the new lines the service may still return false. If it instead throws `new FaultException<ErpSqlFault>(ErpSqlFault.ForBatch("bill", sqlList, 1, ex.Message))`, the client catches a typed fault with `Operation` "bill", `StatementIndex` 1, `Statement` "INSERT b ..." and the database message. The caller now knows which of the two statements broke.

Now a second example with the table operations. `delDateSetting("s_shop", "001", "id=5")` that fails today yields false. With the fault declared, `ForTable("delDateSetting", "s_shop", "001", msg)` produces `TableName` "s_shop", `ShopID` "001", `StatementIndex` -1 and `Statement` unset. The service may fill `Statement` with the SQL it built if it wants to. The class does not force it.

I attach `[FaultContract(typeof(ErpSqlFault))]` to each of the operations listed above. I put the attribute directly above the method signature, after the existing `[OperationContract]` line, because attribute order on a member is irrelevant. I leave the login, CRM, VIP, SMS, shop-sharing and ID-generation operations alone. They do not take SQL or table text from the caller, and a SQL-shaped fault would be the wrong vocabulary for them. If they need structured faults later, that belongs to its own change with its own detail type. The callback interface is one-way throughout, so faults cannot flow there at all, and it stays untouched.

Some comments need mending. The `bill` summary currently says the single bool is the only result and the caller cannot tell which statement failed. That stops being true of the contract, so I rewrite it. The bool still reports overall success, and a failure may come back as a fault whose `StatementIndex` and `Statement` identify the statement in the list. The `addDateSetting` summary about known types stays, because the dictionaries still need every value type to be serializable. I extend it by one sentence saying that failures may come back carrying `TableName` and `ShopID`. The new class gets its own summary explaining the -1 convention and why the declaration lets the proxy surface a typed exception.

The test fake keeps compiling. It implements the same member signatures as before, and no member is added to either interface. The lines where it records the operator in `LoginERP`, records `AddOpRecord` and throws NotSupportedException from the other members behave exactly as today. The callback fake's `NotifyRemindInfo`, `Check` and `NotifyRemoteLogin` are unaffected too. What a test should pin down is the metadata itself. `ContractDescription.GetContract(typeof(IErpContract))` should show a fault with detail type `ErpSqlFault` on `bill`, `exeSql` and `delDateSetting`, and none on `LoginERP`.

Tests should also cover the factories. `ForBatch` with index 1 over a two-item list should yield that item. An index of 5 over the same list should keep 5 and leave `Statement` null. `ForTable` should leave `StatementIndex` at -1. A round trip of a `ForTable` result through DataContractSerializer should still read -1 on the other side. That last check guards the constructor-skipping behaviour described above.

This does not change any stored data or the shape of existing request and reply messages. The metadata gains fault messages for the annotated operations, which proxies regenerated from it will pick up, and older proxies simply ignore them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace SolroNix.Contract
@@ -32,7 +33,11 @@
         [OperationContract]
         void AddOpRecord(OpRecord oprecord);//操作记录
 
-        [OperationContract]
+        /// <summary>
+        /// A failure may come back as a FaultException&lt;ErpSqlFault&gt; describing the statement.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         DataSet exeSqlforLog(string sql);//执行sql 返回表数据
 
         [OperationContract]
@@ -95,9 +100,11 @@
         void ExitERP(CurrentOperater operater);//退出
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         DataSet getDateSetting(string tableName, string shopID, String where);
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         bool delDateSetting(string tableName, string shopID, String where);
 
         /// <summary>
@@ -105,8 +112,11 @@
         /// DataContractSerializer must recognise the runtime type of every value placed in them.
         /// Strings, numbers and DateTime pass without extra setup. Any other type must be
         /// registered as a known type, or the call fails while the message is being serialized.
-        /// </summary>
-        [OperationContract]
+        /// A failure on the service side may come back as a FaultException&lt;ErpSqlFault&gt;
+        /// whose TableName and ShopID name the table and shop the write was aimed at.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         string addDateSetting(string tablename, string shopID,
                             Dictionary<string, Object> dicCondition, Dictionary<string, Object> dicValue, bool needID);
 
@@ -117,23 +127,30 @@
         DataSet getConsumeType(string shopCode);//发送店号 返回 店创建的客户类型
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         bool addconsumptioncontent(DataSet content);//新增用户信息及账单
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         bool alertconsumptioncontent(DataSet content);//修改用户信息及账单
 
         /// <summary>
         /// The whole statement list travels in one message, and list order survives serialization.
-        /// The single bool is the only result, so the caller cannot tell which statement in the
-        /// list failed.
-        /// </summary>
-        [OperationContract]
+        /// The bool reports overall success. When a statement fails, the service may instead raise
+        /// a FaultException&lt;ErpSqlFault&gt; whose StatementIndex is the zero-based position of
+        /// that statement in sqlList and whose Statement is its text, so the caller can tell which
+        /// statement in the list failed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         bool bill(List<string> sqlList);
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         DataSet exeSql(string sql);//执行sql 返回表数据
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         bool SavePackagePro(DataSet ds, string package_name, string shop_code);//保存优惠套系；
 
         [OperationContract]
@@ -156,9 +173,11 @@
         string getorderID(string shopCode, string sn);
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         DataSet getDateGuestinfo(string where);
 
         [OperationContract]
+        [FaultContract(typeof(ErpSqlFault))]
         DataSet getDateGuestinfoCount(string where);
 
         [OperationContract]
@@ -188,4 +207,72 @@
         [OperationContract(IsOneWay = true)]
         void NotifyRemoteLogin();
     }
+
+    /// <summary>
+    /// Detail of a fault raised by an operation that runs SQL or reads and writes a table by name.
+    /// The operations declare it with FaultContract, so a client proxy can surface it as a typed
+    /// FaultException&lt;ErpSqlFault&gt;. StatementIndex is the zero-based position of the failing
+    /// statement in a batch such as bill, or -1 when the call carries a single statement or none.
+    /// The serializer skips constructors when reading, so every member is always emitted and the
+    /// -1 set here reaches the client unchanged.
+    /// </summary>
+    [DataContract]
+    public class ErpSqlFault
+    {
+        public ErpSqlFault()
+        {
+            StatementIndex = -1;
+        }
+
+        public ErpSqlFault(string operation, string message)
+            : this()
+        {
+            Operation = operation;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Builds the detail for a failed statement of a batch. An index outside the list keeps
+        /// the given position but leaves Statement unset.
+        /// </summary>
+        public static ErpSqlFault ForBatch(string operation, IList<string> sqlList, int index, string message)
+        {
+            ErpSqlFault fault = new ErpSqlFault(operation, message);
+            fault.StatementIndex = index;
+            if (sqlList != null && index >= 0 && index < sqlList.Count)
+            {
+                fault.Statement = sqlList[index];
+            }
+            return fault;
+        }
+
+        /// <summary>
+        /// Builds the detail for a failed read or write keyed by table name and shop ID.
+        /// </summary>
+        public static ErpSqlFault ForTable(string operation, string tableName, string shopID, string message)
+        {
+            ErpSqlFault fault = new ErpSqlFault(operation, message);
+            fault.TableName = tableName;
+            fault.ShopID = shopID;
+            return fault;
+        }
+
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public int StatementIndex { get; set; }
+
+        [DataMember]
+        public string Statement { get; set; }
+
+        [DataMember]
+        public string TableName { get; set; }
+
+        [DataMember]
+        public string ShopID { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
